A hotkey entry becomes the window's current EDDL item once loaded, yet asking it to download, upload or refresh, or for its download data, only throws. These requests should act on what the entry shows. With nothing loaded, report failure or give empty data.

Load ends by putting the new tab in place and setting CurrentEddlItem to this entry. From then on, whatever the window asks of its current item arrives here. Download, Upload, Refresh and DownloadItem all throw NotImplementedException, so a hotkey page can be displayed but not operated through the entry that represents it. The window's toolbar or menu probably makes such calls through CurrentEddlItem; I infer that from the registration.

Load already holds the view's own view model as an IEddlBaseItem in vvm, and that interface offers the same members. Remembering it and passing the calls on is the smallest useful answer. Registering vvm as the current item instead would change what CurrentEddlItem holds for everyone reading it, and having Refresh run Load again would rebuild the view rather than refresh its values. I store the reference just before CurrentEddlItem is assigned, so anything reacting to that assignment already finds a working entry.

After a successful load, Refresh() throws today; with the change it returns whatever the view model's Refresh returns, and Upload(false) reaches the view model with false intact. On an entry that has never been loaded, Download() also throws today; it will return false, and DownloadItem will give an empty dictionary. The same applies if the view model is not an IEddlBaseItem, because vvm is then null. An exception raised by the view model itself still reaches the caller.

There is a subclass, AFPHotkeyItemViewModel, that overrides Load. If it does not go through the base method, its entries will answer false and empty data instead of throwing, which still has to be checked. Tests should pin down the results before loading, that each call reaches the view model once, and that the all_parameter value is passed through in both states. The entry keeps its reference after another entry takes over the window, so callers should keep going through the current item.

@@ -106,30 +106,40 @@
             }
             func.MenuAreaTabWindow.Items.Clear();
             func.MenuAreaTabWindow.Items.Add(menuarea);
+            // The view's own view model answers the download, upload and refresh calls made on
+            // this entry, so it is kept before the entry becomes the current item.
+            loadedItem = vvm;
             // Registered as the current item only after the new tab is in place.
             func.CurrentEddlItem = this;
 
             return true;
         }
 
+        /// <summary>
+        /// View model of the view shown by the last successful Load. It is null before that, or
+        /// when the view model is not an IEddlBaseItem; the members below then return false or
+        /// an empty dictionary.
+        /// </summary>
+        private IEddlBaseItem loadedItem;
+
         public bool Download()
         {
-            throw new NotImplementedException();
+            return loadedItem != null && loadedItem.Download();
         }
 
         public bool Upload(bool all_parameter = true)
         {
-            throw new NotImplementedException();
+            return loadedItem != null && loadedItem.Upload(all_parameter);
         }
 
         public bool Refresh()
         {
-            throw new NotImplementedException();
+            return loadedItem != null && loadedItem.Refresh();
         }
 
         public Dictionary<string, byte[]> DownloadItem
         {
-            get { throw new NotImplementedException(); }
+            get { return loadedItem != null ? loadedItem.DownloadItem : new Dictionary<string, byte[]>(); }
         }
         #endregion
     }
